The panel finds the ItemsControl that owns its generated children by climbing the visual tree to the first ItemsControl ancestor. That is a hand-rolled search for something WPF already answers directly for an items host. It also fails with a NullReferenceException when no ancestor turns up. The lookup should use the framework's own notion of the items owner. When there is no owner, dropping a dragged item should restore the slots instead of throwing.

When a drag ends without a ReorderCommand and the panel is an items host, OnElementLostMouseCapture needs the ItemsControl whose ItemsSource should be reordered. Today it gets it from FindItemsControl(this). That private helper walks VisualTreeHelper.GetParent upward until some parent is an ItemsControl. It then tests the type with `is` and casts again with `as`, and it returns null if it reaches the root. The call site dereferences the result with `.ItemsSource` and never checks it.

This is an outdated idiom because WPF has a direct answer for exactly this relation. ItemsControl.GetItemsOwner(panel) returns the ItemsControl whose generator fills a panel that has IsItemsHost set, and null otherwise. The visual walk only approximates that relation. It stops at whatever ItemsControl happens to sit nearest above the panel in the tree. GetItemsOwner follows the link the framework sets up between the ItemsPresenter or template and its owner. It probably also gives null for a panel that hosts one group of a grouped view, where the nearest-ancestor walk would climb past the GroupItem to the outer control. In that case it would remove and insert using _index and _newIndex, which count positions inside the group rather than in the whole source. So the API is shorter to read, and it is probably also more faithful to what the comment promises. I could keep the helper and just tidy it into a single pattern match, but that would polish a search that should not exist. Since this call is the helper's only use, the helper and its doc comment go away with it.

The call becomes ItemsControl.GetItemsOwner(this)?.ItemsSource inside the existing `is IList items` pattern. With the null-conditional, a missing owner makes the pattern fail. The flow then falls into the existing else branch, which calls InvalidateArrange so the dragged child and its swapped neighbours return to their slots. That matches what already happens for a read-only or fixed-size source. Behaviour for the usual case does not change. For example, take a ListBox bound to an ObservableCollection [A, B, C] with this panel as its ItemsPanel, and drag index 0 to 2. Both the old helper and GetItemsOwner return the ListBox, so A is removed and reinserted to give [B, C, A]. If the panel has IsItemsHost set but no owner can be found, the present lines throw a NullReferenceException from inside the try. The finally block clears the state and the exception escapes the input handler. The new lines just re-arrange.

The comment above the call already says that "otherwise nothing moves, and a new arrange puts the dragged child … back". I extend it so it also covers the case where the panel has no owning ItemsControl. The System.Windows.Media import loses its only user, VisualTreeHelper. That is harmless, so I leave the using block alone.

A test should pin down two cases. First, with a bound ListBox, dragging index 0 past the midpoints to index 2 still yields [B, C, A] in the source collection. Second, a panel marked IsItemsHost without an owning ItemsControl completes a drag without throwing and re-arranges its children in their original order.

@@ -189,8 +189,9 @@
                         // size; otherwise nothing moves, and a new arrange puts the dragged child
                         // and the swapped neighbours back in their slots. For example, dragging
                         // index 0 to 2 in [A, B, C] removes A to give [B, C], then inserts it at 2
-                        // to give [B, C, A].
-                        if (FindItemsControl(this).ItemsSource is IList items && !items.IsReadOnly && !items.IsFixedSize)
+                        // to give [B, C, A]. The owner is the ItemsControl whose generator fills
+                        // this panel; when the panel has no owner, nothing moves either.
+                        if (ItemsControl.GetItemsOwner(this)?.ItemsSource is IList items && !items.IsReadOnly && !items.IsFixedSize)
                         {
                             var item = _element.DataContext;
                             items.RemoveAt(_index);
@@ -341,22 +342,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Walks up the visual tree to the nearest ItemsControl ancestor; returns null if there is
-        /// none.
-        /// </summary>
-        private static ItemsControl FindItemsControl(DependencyObject element)
-        {
-            for (var parent = VisualTreeHelper.GetParent(element); parent != null; parent = VisualTreeHelper.GetParent(parent))
-            {
-                if (parent is ItemsControl)
-                {
-                    return parent as ItemsControl;
-                }
-            }
-
-            return null;
-        }
     }
 }
